Storing a player's session takes three separate repository saves today: one for position and motion, one for rocket magazines, one for inventory. Each commits on its own, so a failure part way leaves an account with a new position beside old magazines or old cargo. We want the repository to offer a way to store all three for an account together, so that either everything is kept or nothing is. It should create the account's row when none exists, and let callers leave magazines or inventory untouched. The existing separate saves must behave exactly as they do now.

The need comes from how the save methods are cut. SaveAsync opens a context from the factory, finds the row and ends with its own SaveChangesAsync. SaveRocketMagazinesAsync sets RocketMagazinesJson and commits. SaveInventoryAsync rewrites the DataJson blob and commits as well. Each one is sound alone, but together they are three independent commits against the same PlayerState row.

The server's account lifecycle code awaits all three of these methods, probably one after another when it stores a session. Nothing ties those commits together. If the second or third call throws, or the process stops between them, the earlier part is already durable and the later part is lost. For a game save that is an awkward state, because position, ammunition and cargo describe one moment.

Take an account stored in sector 2 with an empty inventory, whose player has flown to sector 3 and picked up one item. With the present methods, SaveAsync commits sector 3 first. If SaveInventoryAsync then fails, the row says sector 3 while DataJson still holds the empty inventory, and the item is gone on the next load. With a combined save, sector 3 and the one item go out in the same SaveChangesAsync, so a failure leaves sector 2 and the empty inventory, which is old but consistent.

I could wrap the three existing methods in a transaction. That does not fit, because each creates and disposes its own context, so they share no connection to enlist. I would have to pass contexts through public signatures or lean on ambient transactions, which is heavier than the problem. All three touch one entity, so one context, one tracked row and one save is the natural shape.

The other tempting route is to write a fourth method that repeats the column assignments. I don't want that, because the inventory part has rules that are easy to copy wrongly: null arguments keep what the blob already holds, and the starter flag goes to both the blob and its own column. So I split the work from the commit. ApplyMotionAsync finds or creates the row and fills it, ApplyInventory merges the blob, and neither one saves.

SaveAsync then becomes context, ApplyMotionAsync, SaveChangesAsync, which is the same sequence it runs now. The helper is static and takes the context as a parameter, so the caller owns both the lifetime and the commit. It returns the PlayerState because the combined save needs the tracked instance to keep editing, including when that instance has only just been added and has no row in the database yet.

SaveInventoryAsync keeps its own lookup and its null check, so it still does nothing for an account without a row. Only the merge moves into ApplyInventory. The order inside stays as it is: read the blob or start fresh, replace Inventory, conditionally replace the storage id and the two dictionaries, set the flag, serialize, then set the column and LastSavedAt. The three optional parameters become nullable on the helper, which matches the null checks already in the body.

The new entry point is SaveSessionSnapshotAsync. It applies the motion first, because that step guarantees a row exists. This mirrors calling SaveAsync first today: a brand new account gets its row, and the magazines and inventory then have somewhere to land. Since the row is tracked as added at that point, later assignments are part of the same insert rather than a second statement that could fail separately.

For the input I prefer a small record over a long parameter list. SaveAsync already takes six parameters and SaveInventoryAsync takes six, and merging them would give a call that is hard to read and easy to misorder. SessionSnapshot makes sector, position, rotation and velocity mandatory through its constructor and leaves the rest as optional members. The file already nests a data class for manufacture sessions, so nesting these types follows its habit.

Inventory gets its own record because its pieces belong together. The starter flag is a plain bool, so if it sat directly on the snapshot there would be no way to tell "not claimed" from "not supplied". With SessionInventory, a null inventory means DataJson and the flag column are both left alone, while a supplied one must state its items and its flag. ActiveStorageId, ShipStorageMapping and StorageNames stay optional and keep the blob's values when null, just as they do in SaveInventoryAsync.

A second example shows the optional parts. A snapshot with HomeServiceProviderId " abc ", no magazines and no inventory stores the motion and the id "abc", because the trimming in ApplyMotionAsync is the same code SaveAsync uses. RocketMagazinesJson and DataJson are not assigned at all. A blank id is ignored, again as in SaveAsync. An empty string for the magazines is not null, so it is written as given, which matches SaveRocketMagazinesAsync storing whatever it receives.

Two comments need attention. The file header should mention the combined save, and its rule of at most one SaveChangesAsync per method still holds. The summary on SaveShipVisualsAsync says it is unlike the other save methods in creating a missing row. That is already shaky, since SaveAsync creates one too, and a further creating method makes it plainly wrong. I reword it to keep the difference that matters, namely that the remaining fields stay at the entity defaults.

A test should pin a few things. For a missing account, a full snapshot should produce one row carrying the motion, the magazines and an inventory that GetStorageState reads back. For an existing account, a snapshot without magazines or inventory should change the motion and leave both JSON columns as they were. If the save is made to throw, a fresh load should show none of the new values. It is also worth checking that SaveInventoryAsync for an unknown account still creates nothing.

I leave the callers alone here. Moving the lifecycle code onto the combined save is a separate step, and whoever does it still has to check whether that path ever skips one of the parts on purpose; the optional members should cover that case. Nothing stored changes shape, as the blob is still written by the same serialization and the columns are the same, so rows written either way can be read by either version of the server.

@@ -3,7 +3,8 @@
  * motion, ship visual DNA, an inventory and storage JSON blob, rocket magazines, a ship roster and
  * a single manufacture session. Each database method opens its own short-lived context from the
  * injected factory, reads or edits rows for one account, and calls SaveChangesAsync at most once,
- * so no tracked entity outlives a call. Stored DNA strings pass through
+ * so no tracked entity outlives a call. SaveSessionSnapshotAsync stores motion, magazines and
+ * inventory together in one such save. Stored DNA strings pass through
  * ShipVisualDNA.NormalizeStoredDna when they are loaded and in the two roster and DNA migration
  * helpers. GetStorageState and ToProtocol take a PlayerState already returned by LoadAsync and
  * never touch the database.
@@ -102,6 +103,24 @@
     public async Task SaveAsync(Guid accountId, int sectorId, WorldPos position, Quatf rotation, Vec3f velocity, string? homeServiceProviderId)
     {
         using var db = await _dbFactory.CreateDbContextAsync();
+        await ApplyMotionAsync(db, accountId, sectorId, position, rotation, velocity, homeServiceProviderId);
+        await db.SaveChangesAsync();
+    }
+
+    /// <summary>
+    /// Finds or creates the account's row in the given context and sets its motion fields. The
+    /// caller has to save. The returned entity is tracked, so further changes to it go out in the
+    /// same save.
+    /// </summary>
+    private static async Task<PlayerState> ApplyMotionAsync(
+        GameAuthDbContext db,
+        Guid accountId,
+        int sectorId,
+        WorldPos position,
+        Quatf rotation,
+        Vec3f velocity,
+        string? homeServiceProviderId)
+    {
         var state = await db.PlayerStates.FindAsync(accountId);
 
         if (state == null) {
@@ -131,7 +150,7 @@
         if (!string.IsNullOrWhiteSpace(homeServiceProviderId))
             state.HomeServiceProviderId = homeServiceProviderId.Trim();
 
-        await db.SaveChangesAsync();
+        return state;
     }
 
     /// <summary>
@@ -150,6 +169,42 @@
     }
 
     /// <summary>
+    /// Stores motion, rocket magazines and inventory for one account in a single save, so a failure
+    /// cannot leave one part stored without the others. A missing row is created as in SaveAsync.
+    /// Magazines or inventory that are null in the snapshot keep their stored values.
+    /// </summary>
+    public async Task SaveSessionSnapshotAsync(Guid accountId, SessionSnapshot snapshot)
+    {
+        await using var db = await _dbFactory.CreateDbContextAsync();
+        // Motion goes first because it guarantees a row for the other parts to land on.
+        var state = await ApplyMotionAsync(
+            db,
+            accountId,
+            snapshot.SectorId,
+            snapshot.Position,
+            snapshot.Rotation,
+            snapshot.Velocity,
+            snapshot.HomeServiceProviderId);
+
+        if (snapshot.RocketMagazinesJson != null)
+            state.RocketMagazinesJson = snapshot.RocketMagazinesJson;
+
+        var inventory = snapshot.Inventory;
+        if (inventory != null)
+        {
+            ApplyInventory(
+                state,
+                inventory.Items,
+                inventory.ActiveStorageId,
+                inventory.ShipStorageMapping,
+                inventory.StorageNames,
+                inventory.StarterPackageClaimed);
+        }
+
+        await db.SaveChangesAsync();
+    }
+
+    /// <summary>
     /// Merges into the existing DataJson instead of replacing it, so fields this method does not
     /// set, such as ActiveShipId inside the blob, survive. Does nothing when there is no
     /// PlayerState row.
@@ -160,30 +215,44 @@
         var state = await db.PlayerStates.FindAsync(accountId);
         if (state != null)
         {
-            // An unreadable blob becomes a fresh default object here, so the save replaces it
-            // entirely rather than throwing.
-            var data = DeserializeOrNew(state.DataJson);
-            // Always replaced. A null list is serialized as null, and GetStorageState later reads
-            // it back as an empty list.
-            data.Inventory = items;
-            // A null argument for any of these three keeps the value already stored in the blob.
-            if (activeStorageId != null) data.ActiveStorageId = activeStorageId;
-            if (shipStorageMap != null) data.ShipStorageMapping = shipStorageMap;
-            if (storageNames != null) data.StorageNames = storageNames;
-            data.StarterPackageClaimed = starterPackageClaimed;
-            
-            state.DataJson = JsonSerializer.Serialize(data);
-            // The starter flag is kept in both the JSON blob and its own column, so both must be
-            // written together.
-            state.StarterPackageClaimed = starterPackageClaimed;
-            state.LastSavedAt = DateTime.UtcNow;
+            ApplyInventory(state, items, activeStorageId, shipStorageMap, storageNames, starterPackageClaimed);
             await db.SaveChangesAsync();
         }
     }
 
     /// <summary>
-    /// Unlike the other save methods, this one creates a missing PlayerState row, with every field
-    /// except the id, DNA and save time left at the entity defaults. It always returns true, and
+    /// Merges the inventory fields into the row's DataJson. The caller has to save.
+    /// </summary>
+    private static void ApplyInventory(
+        PlayerState state,
+        List<VelteDor.Shared.Items.ItemInstance> items,
+        string? activeStorageId,
+        Dictionary<string, List<string>>? shipStorageMap,
+        Dictionary<string, string>? storageNames,
+        bool starterPackageClaimed)
+    {
+        // An unreadable blob becomes a fresh default object here, so the save replaces it
+        // entirely rather than throwing.
+        var data = DeserializeOrNew(state.DataJson);
+        // Always replaced. A null list is serialized as null, and GetStorageState later reads
+        // it back as an empty list.
+        data.Inventory = items;
+        // A null argument for any of these three keeps the value already stored in the blob.
+        if (activeStorageId != null) data.ActiveStorageId = activeStorageId;
+        if (shipStorageMap != null) data.ShipStorageMapping = shipStorageMap;
+        if (storageNames != null) data.StorageNames = storageNames;
+        data.StarterPackageClaimed = starterPackageClaimed;
+
+        state.DataJson = JsonSerializer.Serialize(data);
+        // The starter flag is kept in both the JSON blob and its own column, so both must be
+        // written together.
+        state.StarterPackageClaimed = starterPackageClaimed;
+        state.LastSavedAt = DateTime.UtcNow;
+    }
+
+    /// <summary>
+    /// Creates a missing PlayerState row, as SaveAsync and SaveSessionSnapshotAsync do, but with every
+    /// field except the id, DNA and save time left at the entity defaults. It always returns true, and
     /// database failures surface as exceptions. The DNA is stored without normalizing.
     /// </summary>
     public async Task<bool> SaveShipVisualsAsync(Guid accountId, string visualDna)
@@ -445,4 +514,28 @@
         public string? FailureMessage { get; set; }
         public string? ShipDna { get; set; }
     }
+
+    /// <summary>
+    /// Input of SaveSessionSnapshotAsync. The motion values are always written, while an optional
+    /// member that is null leaves the stored value as it is.
+    /// </summary>
+    public sealed record SessionSnapshot(int SectorId, WorldPos Position, Quatf Rotation, Vec3f Velocity)
+    {
+        /// <summary>Trimmed before storing. Blank ids are ignored, as in SaveAsync.</summary>
+        public string? HomeServiceProviderId { get; init; }
+        /// <summary>Stored as given, without being parsed.</summary>
+        public string? RocketMagazinesJson { get; init; }
+        public SessionInventory? Inventory { get; init; }
+    }
+
+    /// <summary>
+    /// Inventory part of a SessionSnapshot. Items and the starter flag are always written together,
+    /// while a null storage member keeps the value already in the blob.
+    /// </summary>
+    public sealed record SessionInventory(List<VelteDor.Shared.Items.ItemInstance> Items, bool StarterPackageClaimed)
+    {
+        public string? ActiveStorageId { get; init; }
+        public Dictionary<string, List<string>>? ShipStorageMapping { get; init; }
+        public Dictionary<string, string>? StorageNames { get; init; }
+    }
 }
